Changing view in the story events area while a panel is still fading leaves the earlier change running. Tap an event and go back before the list has faded out, and the route opens anyway, after the scene already counts the list as current. Tap two events quickly and the first flashes up before the second. The view requested last should be the only one that opens, and going back while the list is still fading out should bring the list back straight away. A panel that was hidden should always fade in from fully transparent.

The view change here is asynchronous, but nothing treats it that way. OnSelectEvent writes CurrentDisplay and ReturnStatus immediately, then starts a fade on the list panel whose OnComplete opens the route. BackToEventSelect has the same shape in the other direction: status first, then a fade on the story panel whose OnComplete shows the list. For the length of FadeTime the status names one view while the screen shows another, and the step that reconciles them sits in a callback nobody can withdraw.

That is the cause of the trouble. Each request starts its own tween and none of them looks at what is already running. Two requests inside one fade therefore both complete, one after the other, and each swaps the panels as though it were alone. The bookkeeping has already moved to the second request by the time the first callback fires.

Take the back case with times, using the 0.3 second fade. An event is tapped at 0 and BackToEventSelect is called at 0.1. Under the present lines the status returns to EventSeries at 0.1, and a fade starts on a story panel that is not even active. At 0.3 the list's fade completes and DisplayStoryItemSelect opens the route. At 0.4 the other fade completes and DisplayEventSelect hides the route again. The user asks for the list and gets a glimpse of the story.

It also leaves something behind. The story panel's fade-in starts at 0.3 and runs to about 0.6, so it keeps writing alpha after the panel is deactivated at 0.4 and finishes at 1. The next event chosen once that has settled opens the panel already at 1, and its fade-in goes from 1 to 1, which is no fade at all.

The double tap is simpler. With event A tapped at 0 and event B at 0.1, A opens at 0.3 and starts to fade in, then at 0.4 the route controller is initialized again with B. The final view is right, but A's routes are built and shown for a tenth of a second for no reason. The list panel does nothing to refuse taps while it fades, so this only needs a quick finger.

The rule I want is that the last request wins and earlier ones are forgotten. Every path that changes the view first stops the fades on both canvas groups. DOFade sets the canvas group as the tween's target, so DOKill on the group finds it, and killing without completing means OnComplete never runs. That withdraws the pending callback without this class having to store a tween reference and keep it valid.

I consider ignoring input while a fade runs, with a flag or by switching off interaction on the panel. It settles the double tap, but it is wrong for going back: a back request would be swallowed after the user has plainly changed their mind. It would also make the first tap win, where today the second event is the one that ends up open. Letting the newest request replace the older one keeps that outcome and removes only the flash.

Stopping fades is not quite enough for BackToEventSelect. If the route has not opened yet, the story panel is inactive and fading it out is only a delay, during which the half-faded list would sit still. So when that panel is inactive I go directly to DisplayEventSelect, which stops the list's fade-out and fades the list up from whatever alpha it has reached. When the story panel is active, the order stays as it is: fade it out, then show the list.

Replaying the examples under the new lines: with the tap at 0 and back at 0.1, the list starts to return at 0.1 and is fully visible at about 0.4, and the route never opens. With A at 0 and B at 0.1, A's callback is dropped, B's fade takes the full 0.3 seconds, and B opens at about 0.4, the same moment as today but with nothing in between.

Killing a fade-in halfway raises a question the old code hardly had to face: a panel can now be hidden at an arbitrary alpha. I therefore set alpha to 0 whenever a panel is hidden. Both Display methods fade their panel to 1 when they show it, so nothing is left invisible. It also covers the list after a route opened directly, where no fade-out ever ran on it: the first return to the list now fades in rather than depending on whatever alpha the panel happened to have.

The stop belongs inside the two Display methods as well as in the fade-out path. Both are public, and Initialize calls them directly, so either can arrive while an older fade is pending, and the old callback would then replace the newly requested view. In DisplayStoryItemSelect I place the stop after the event lookup, just before the panels change. Usually that method runs inside the OnComplete of the very tween it then kills; DOTween allows a tween to be killed from its own callback, so the normal path is unaffected.

A second back request while the story panel fades out also behaves better. Today both callbacks run and the list is built twice, the second time while it is already fading in. With the stop in place the fade restarts from its current alpha and the list is built once. The scene controller calls BackToEventSelect without arguments, and that signature stays, as do the status values written and the fact that they are written before any fade starts.

Rebuilding the list when a tap is cancelled is slightly more work than strictly needed, since its items are still there. I accept it because DisplayEventSelect is already the single place that decides between the list and the no-event label, and every other return to the list rebuilds it too. A separate path that only reversed the fade would have to repeat that decision. The list may lose its scroll position, but it probably does so on an ordinary return as well.

Tests should drive tween time in steps rather than wait. One should select an event, go back at 0.1, advance past 0.6, and check that the story panel is never activated, the list is active at alpha 1 and the story panel's alpha is 0. Another should select two events within one fade and check that the route controller is initialized once, with the second. A third should open a route, go back twice during the fade and expect one list rebuild. The plain select and back paths deserve a check too, since their timing should not move.

@@ -6,6 +6,11 @@
  * shows the event list. Every view change also writes CurrentDisplay and ReturnStatus through to
  * StorySelectSceneController.Instance, so the scene knows what to go back to. StorySelectParam is
  * the scene parameter that carries the sub route id.
+ *
+ * At most one view change is under way at a time. A fade-out carries the next view in its
+ * completion callback, so every new request first stops the running fades; the callback of a
+ * stopped fade never runs, and the view that opens is always the one requested last. A panel is
+ * left at alpha 0 whenever it is hidden, so it fades in from nothing the next time it is shown.
  */
 using System.Linq;
 using Quaritro.Model;
@@ -94,10 +99,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the event list without waiting for a running fade, and drops the view change that
+        /// fade was leading to. A list panel that is still partly visible fades in from there.
+        /// </summary>
         public void DisplayEventSelect()
         {
+            StopFades();
+
             _eventSelect.gameObject.SetActive(true);
-            _storySelect.gameObject.SetActive(false);
+            HidePanel(_storySelect);
 
             // With no events the list panel is hidden again and only the no-event label shows;
             // with events the list is rebuilt and faded in.
@@ -108,7 +119,7 @@
             }
             else
             {
-                _eventSelect.gameObject.SetActive(false);
+                HidePanel(_eventSelect);
             }
 
             _noEventLabel.SetActive(_dto.event_list == null || _dto.event_list.Count == 0);
@@ -121,31 +132,88 @@
             var routeList = _dto.event_list.Select(r => (StoryRouteDtoBase)r).ToList();
             var selectedEvent = _dto.event_list.Find(r => r.m_event_id == mEventId);
 
-            _eventSelect.gameObject.SetActive(false);
+            // Usually reached at the end of the list's fade-out, but Initialize comes here directly,
+            // and an earlier view change may still be fading then. Stopping it keeps its callback
+            // from replacing this route a moment later.
+            StopFades();
+
+            HidePanel(_eventSelect);
             _storySelect.gameObject.SetActive(true);
 
             _storySelect.gameObject.GetComponent<Main.StorySelect.StoryRouteController>().Initialize(routeList, selectedEvent);
             _storySelect.DOFade(1, FadeTime).Play();
         }
 
+        /// <summary>
+        /// Returns to the event list, either from an open route or from an event that was tapped
+        /// but whose route has not opened yet. In the second case the route never opens.
+        /// </summary>
         public void BackToEventSelect()
         {
             CurrentDisplay = StorySelectSceneController.DisplayStatus.EventSeries;
             ReturnStatus = StorySelectSceneController.DisplayStatus.Home;
 
+            // The story panel stays inactive until the list has faded out. Going back before that
+            // leaves nothing to fade out, so the list is brought back straight away.
+            if (!_storySelect.gameObject.activeSelf)
+            {
+                DisplayEventSelect();
+                return;
+            }
+
             // Fades the story panel out first and rebuilds the event list only when the tween
             // completes, so the two panels are not active together.
-            _storySelect.DOFade(0, FadeTime).OnComplete(() => DisplayEventSelect()).Play();
-        }
-
+            FadeOutThen(_storySelect, DisplayEventSelect);
+        }
+
+        /// <summary>
+        /// Selection callback of the event list. The list can still be tapped while it fades out,
+        /// so this may run again before the first choice has opened; the newer choice then replaces
+        /// the older one.
+        /// </summary>
         private void OnSelectEvent(IStorySeries series)
         {
+            // Written before the fade starts, so a back request can arrive while the list is still
+            // on screen. BackToEventSelect handles that case.
             CurrentDisplay = StorySelectSceneController.DisplayStatus.EventStory;
             ReturnStatus = StorySelectSceneController.DisplayStatus.EventSeries;
 
             // series.SeriesId is used as the event id for the route lookup, so for events it has
             // to equal m_event_id.
-            _eventSelect.DOFade(0, FadeTime).OnComplete(() => DisplayStoryItemSelect(series.SeriesId)).Play();
+            FadeOutThen(_eventSelect, () => DisplayStoryItemSelect(series.SeriesId));
+        }
+
+        /// <summary>
+        /// Fades the panel out and then runs showNext, which opens the next view. An earlier view
+        /// change is dropped first, so only the callback given last can run. The fade starts from
+        /// the alpha the panel has now and always takes FadeTime.
+        /// </summary>
+        private void FadeOutThen(CanvasGroup panel, TweenCallback showNext)
+        {
+            StopFades();
+
+            panel.DOFade(0, FadeTime).OnComplete(showNext).Play();
+        }
+
+        /// <summary>
+        /// Stops the fades of both panels where they are, together with the view change they were
+        /// leading to.
+        /// </summary>
+        private void StopFades()
+        {
+            // DOFade makes the canvas group the target of its tween, and DOKill finds it by that.
+            // The tweens are killed without being completed, so their OnComplete does not run.
+            _eventSelect.DOKill();
+            _storySelect.DOKill();
+        }
+
+        /// <summary>
+        /// Deactivates the panel and resets its alpha, since a stopped fade can leave any value.
+        /// </summary>
+        private static void HidePanel(CanvasGroup panel)
+        {
+            panel.alpha = 0;
+            panel.gameObject.SetActive(false);
         }
     }
 
